Dictation recovery swaps an English result for the local Russian phrase unless the result holds identifier-like words. Only all-caps words and camel case count today. Snake-case names like "file_name" and dotted file names like "report.pdf" slip through, so technical dictation can be replaced with Russian. These should block the swap too.

HasIdentifier runs every word from Uax29Words through IdentifierWord. That pattern only knows two shapes: two or more capitals, or a lowercase letter directly followed by an uppercase one. Uax29Words keeps connectors such as "_" inside a word. It also keeps a dot that sits between two letters. So "file_name" and "report.pdf" arrive as single words, but neither shape fits them. Tokens, by contrast, splits on every non-letter, so both names break into ordinary tokens ("file", "name") that can even feed the content cues. Take text and raw "send me the file_name today" with local "отправь мне файл сегодня". Today HasIdentifier is false, the digit runs are both empty, and the counts are 6 against 4. Matches finds send, file, today and me, giving 4. The result is Recovery.Local with the Russian phrase. For a technical dictation that is clearly the wrong outcome.

I could widen IdentifierWord itself, but its alternatives are already dense and its summary describes exactly those two shapes. A second pattern with its own summary keeps each rule readable. HasIdentifier then accepts a word if either pattern matches. The new pattern requires a leading ASCII letter. After that it needs one or more underscore-joined parts, or one or more dotted parts of at least two characters each.

The dotted rule must not catch ordinary prose. "e.g" comes out of Uax29Words as one word, because its dot sits between two letters. It stays unflagged because "g" is a single character. "3.5" and "v2.0" also survive. The first starts with a digit. The second's part after the dot has one character, and digit runs are already handled by Digits anyway. Names that start with an underscore, or that mix underscores and dots, are left alone for now.

Only the local path calls HasIdentifier, so the Raw path and ScriptLanguage are unaffected. Tests should pin three things. The example above should now give null. "send me the file today" with the same local should still give Local. A text containing "e.g" should not be treated as holding an identifier.

@@ -125,13 +125,22 @@
         new(@"^(?:[A-Z]{2,}|[A-Za-z]*[a-z][A-Z][A-Za-z]*)$", RegexOptions.CultureInvariant);
 
     /// <summary>
+    /// Flags words joined by underscores, like "file_name", or dotted names whose parts after the
+    /// first have two or more characters, like "report.pdf"; "e.g" and "3.5" stay unflagged
+    /// because a one-character part or a leading digit does not qualify.
+    /// </summary>
+    private static readonly Regex JoinedIdentifierWord =
+        new(@"^[A-Za-z][A-Za-z0-9]*(?:(?:_[A-Za-z0-9]+)+|(?:\.[A-Za-z0-9]{2,})+)$", RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Commas become dots and the minus sign becomes a hyphen, so "3,5" and "3.5" compare equal
     /// across local, raw and text.
     /// </summary>
     private static List<string> Digits(string text) =>
         DigitRun.Matches(text).Select(m => m.Value.Replace(",", ".", StringComparison.Ordinal).Replace("−", "-", StringComparison.Ordinal)).ToList();
 
-    private static bool HasIdentifier(string text) => Uax29Words(text).Any(IdentifierWord.IsMatch);
+    private static bool HasIdentifier(string text) =>
+        Uax29Words(text).Any(word => IdentifierWord.IsMatch(word) || JoinedIdentifierWord.IsMatch(word));
 
     // Unicode word segmentation: words are letter, digit or connector runs.
     internal static bool IsLetterCharacter(string c) => Chars.IsLetter(c);
